Calling Update on an EmployeeBalance does nothing. A balance that was read without a context, or rebuilt from posted data, and then passed to Update with a context is never written, so changes to Point, AddPoint or the temporary-worker fields are lost when the caller saves. Rows that are tracked do get saved, but their UpdateTime keeps the value set at creation, so it never shows when a balance last changed. Update should write a detached balance back and always refresh UpdateTime. It must not wipe the stored AddTime when the incoming copy lacks one.

The public Update override forwards to _Update, and _Update has an empty body. Every other persisting operation in this class does real work. _Create fills timestamps and adds the row, and _Delete and _LogicDelete set the entry state. Update is the one persisting operation that neither touches the entity nor tells the context anything. A caller that writes `balance.Point = 120; balance.Update(ctx); ctx.SaveChanges();` gets the result it expects only by accident, when `balance` happens to be tracked by `ctx` already.

Take a concrete case. A balance with RelId 5 is loaded through TryFind(5, null). That path builds its own context and disposes it before returning, so the entity comes back with no live context. The caller changes Point to 120 and calls Update(ctx) followed by ctx.SaveChanges(). Under the current lines the entity stays detached from ctx and nothing is saved, so Point stays at its old value. In the tracked case, where the row was loaded through ctx, change detection does persist Point 120. UpdateTime still holds whatever _SetDefaultValue put there at creation, because nothing ever moves it forward, so "更新时间" is effectively a second AddTime.

Under the new lines, _Update first sets UpdateTime to DateTime.Now, which is the same clock _SetDefaultValue uses. If the caller's context already tracks this instance, nothing more is needed, because DetectChanges on save picks up both the caller's edits and the new UpdateTime. If the instance is detached and has a RelId, it is attached and marked Modified. With the RelId 5 example, the save then issues an update that writes Point 120 and a fresh UpdateTime.

AddTime needs special care on the attach path. Marking an entity Modified makes EF write every scalar column. A copy rebuilt from form input, or serialized through JSON where AddTime round-trips as text, can easily arrive with AddTime null or truncated. That would overwrite the creation time. So after setting the state I mark the AddTime property as not modified, and the stored value survives whatever the detached copy holds. I do not apply the same guard to instances the context already tracks. There the original values come from the database, and a caller who deliberately edits AddTime on a tracked row is doing so on purpose.

A second trap on the attach path is a context that already tracks another instance with the same key, for example because the caller ran a search through ctx earlier. Attaching would then throw. The helper first looks in EmployeeBalance.Local for a tracked row with the same RelId. If it finds one, it copies the incoming values onto that row with CurrentValues.SetValues and then puts the tracked row's AddTime back, for the same reason as above. Only when no copy is tracked does it attach the instance itself.

A detached instance whose RelId is null has never been stored, because RelId is an identity column. Attaching it as Modified would produce an update with no valid key. Looking it up in Local would also be wrong, since rows added but not yet saved have a null RelId too and would match. Update therefore returns without touching the context in that case. That matches what Update did before for every input, so no caller that relies on it being harmless breaks. I considered treating such a call as a create, but that would silently turn an update into an insert and duplicate balances.

When dbContext is null, I follow the pattern _Create already uses. A short-lived WelveNixDB is created in a using block, the row is attached and marked the same way, and SaveChanges runs before disposal. This is the same attach logic, so the helper is shared between the two paths instead of being written twice.

Why not simply call SetDefaultValue from Update? _SetDefaultValue fills UpdateTime only when it is null, which is exactly the behaviour that leaves it frozen after creation, and Create needs that fill-if-missing behaviour to keep caller-supplied timestamps. So UpdateTime is assigned directly in _Update, and _SetDefaultValue keeps its present meaning. I extend its comment to say that only Create relies on it, and I note on the UpdateTime property that every Update moves it.

Attaching also attaches the loaded navigation graph, meaning MPEmployeeInfoId and MPOrganizeId and, through GetInclude, the employee's organization, all in the Unchanged state. That is the usual EF6 behaviour and writes nothing for them. If the caller's context already tracks a different instance of the same employee or organization, the attach can still fail. That seems uncommon for this table and probably mirrors how the sibling classes behave, but it should be checked before relying on mixed contexts.

Callers that only use the static search, count and find helpers, such as the dependency counts built on EmployeeInfoIdArr and OrganizeIdArr, are untouched, because nothing in criteria, includes, ordering or paging changes. The only visible differences are that Update now persists detached balances and always advances UpdateTime.

A test should pin down the cases that matter. A detached copy with RelId set, changed Point and AddTime null must be saved with the new Point, an UpdateTime later than before, and the original AddTime intact. A tracked row must be saved with the caller's changes and a refreshed UpdateTime. A detached copy must be merged into an already tracked instance with the same RelId without an exception, and that instance must keep its AddTime. Update with a null RelId must leave the context with no pending changes. Update with a null dbContext must write the row immediately.

@@ -5,7 +5,8 @@
  * organization to _GetCriterion. GetInclude loads the employee, the row's organization and the
  * employee's organization. _SearchAll then applies Where, GetOrder and optional paging. A null
  * WelveNixDB makes a helper use a context it creates and disposes. RelId is database-generated, so
- * creation fills in only timestamps.
+ * creation fills in only timestamps. Update always refreshes UpdateTime and writes a detached copy
+ * back without touching the stored AddTime.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,8 @@
         /// <param name="dbContext"></param>
         public override void Update(WelveNixDB dbContext)
         {
+            // Moves UpdateTime to now; a detached balance is written back, a tracked one is saved
+            // by the caller as usual.
             _Update(dbContext);            
         }
 
@@ -289,6 +292,7 @@
         public decimal? Point { get; set; }
         /// <summary>
         /// 更新时间
+        /// Filled on Create when missing and moved to the current time by every Update.
         /// </summary>
         [JsonConverter(typeof(DateTimeJsonConvert))]
         public DateTime? UpdateTime { get; set; }
@@ -329,7 +333,8 @@
         protected void _SetDefaultValue(WelveNixDB dbContext)
         {            
             // Timestamps are filled only when null, so values the caller sets are kept.
-            // DateTime.Now gives the server's local time.
+            // DateTime.Now gives the server's local time. Only Create relies on this; Update
+            // always moves UpdateTime to now by itself.
             this.UpdateTime = this.UpdateTime ?? DateTime.Now;
             this.AddTime = this.AddTime ?? DateTime.Now;
         }
@@ -622,6 +627,57 @@
 
         protected void _Update(WelveNixDB dbContext)
         {
+            // Every update moves UpdateTime to the current local time, the same clock that
+            // _SetDefaultValue uses for a new row.
+            this.UpdateTime = DateTime.Now;
+            if (dbContext != null && dbContext.Entry(this).State != EntityState.Detached)
+            {
+                // Already tracked by the caller's context: the caller's changes and the new
+                // UpdateTime are picked up when the caller saves.
+                return;
+            }
+            if (!this.RelId.HasValue)
+            {
+                // A detached balance without RelId has never been stored, so there is no row to
+                // update and the context is left alone.
+                return;
+            }
+            if (dbContext == null)
+            {
+                // With no caller context, the row is written at once in a short-lived context,
+                // as _Create does for new rows.
+                using (dbContext = new WelveNixDB())
+                {
+                    _AttachModified(dbContext);
+                    dbContext.SaveChanges();
+                }
+            }
+            else
+            {
+                // With a caller context, the row reaches the table when the caller saves.
+                _AttachModified(dbContext);
+            }
+        }
+
+        private void _AttachModified(WelveNixDB dbContext)
+        {
+            EmployeeBalance tracked = dbContext.EmployeeBalance.Local.FirstOrDefault(t => t.RelId == this.RelId);
+            if (tracked != null)
+            {
+                // The context already tracks another instance of this row, so attaching this one
+                // would fail; its values are copied onto the tracked instance instead, which
+                // keeps its own AddTime.
+                DateTime? addTime = tracked.AddTime;
+                dbContext.Entry(tracked).CurrentValues.SetValues(this);
+                tracked.AddTime = addTime;
+                return;
+            }
+            dbContext.EmployeeBalance.Attach(this);
+            var entry = dbContext.Entry(this);
+            entry.State = EntityState.Modified;
+            // AddTime is left out of the update, so a detached copy that lacks it cannot clear the
+            // stored creation time.
+            entry.Property(t => t.AddTime).IsModified = false;
             
         }
 
